Some of these component tests do not pin down what their names promise. The slot test is named for swapping its item with the one the pointer holds, but only swaps against an empty slot or an empty pointer. The random-equip test says it uses the first database, yet only ever one database exists. In the colour test, both animators write the same red, so a sprite written by the wrong animator would go unnoticed. The test helper can only make the weapon with id 7. A second weapon with its own id is needed so these claims can actually be checked.

The test helper Sword builds one InvBaseItem with id 7, slot Weapon and levels 3 to 5, adds a new Database object with an InvDatabase, puts the item in its items list and returns it. Every test that needs an item calls it once. Because the id is fixed, no test can hold two different weapons at once. Several claims in the test names depend on having two.

EquipmentSlotSwapsItsItemWithTheOneThePointerHolds sets draggedItem to the sword and clicks once with no equipment. It then assigns equipment and clicks twice. The first click moves the held item into the empty Weapon slot and leaves the pointer null. The second click, with nothing held, moves the item back onto the pointer and leaves the slot null. Each of these clicks has an empty side. An implementation that only moved items between an empty place and a full one, and never exchanged two real items, would pass. A real swap is the case a player meets most when changing weapons, and it is not pinned down.

EquipRandomItemEquipsAnItemOfTheFirstDatabaseOnClick creates exactly one database through Sword. With only one database, "first" means nothing. Code that drew from any or all databases would produce the same sword. To check the claim I need a second database holding a different item, created after the first.

ColourAnimatorsWriteTheirColourToTheirOwnSprite sets fontColor.color and spriteColor.color both to red. It then checks that font.topColor, font.botColor and sprite.color are red. If the sprite animator picked up the wrong sprite, or the colours got crossed, the asserts would still hold because the values are the same. The "Nothing" animator has no exSprite beside it and is never given a colour. That object only checks that frames do not fail. It does not check that such an animator leaves other objects' sprites alone.

The small option I want is an id parameter on the helper: Sword(int id = 7). Existing calls keep getting id 7. A test can ask for Sword(9) to get a second weapon in a fresh database. I prefer this to a separate helper with a different name, since the body would be the same apart from the id. A default argument keeps every present call site exactly as it reads now. The file's header comment says the weapon has id 7, so it and the doc comment both need a clause saying another id can be passed.

For the swap I add a separate test rather than extending the existing one. The existing test covers the empty-slot and empty-pointer paths and should stay readable as it is. The new test assigns equipment first, puts first = new InvGameItem(7, Sword()) into the slot by clicking while holding it, and asserts the pointer is null. It then sets draggedItem to second = new InvGameItem(9, Sword(9)) and clicks. The slot must hold second and the pointer must hold first. A third click must reverse that. Today nothing asserts this. After the change, Assert.Same on both sides pins the exchange in both directions. The only calls used are ones the file already makes: AddComponent, SendMessage("OnClick"), UIItemSlot.draggedItem and InvEquipment.GetItem.

In the random-equip test I create the second database with Sword(9) after the hero's equipment is assigned. By then the sword's database already exists. I replace the single click with five clicks, each followed by the same Assert.Same(sword, ...baseItem). If the component drew from the second database too, a click would sometimes equip the weapon with id 9. Five clicks make that likely to show. A single click could pass by luck. This is a test file, so I accept a check that catches the mistake with high probability rather than certainty. The rule that "first" means creation order is probably how the component picks its database, and the test name already asserts it. The comment before the first click says only "the click" after equipment is set equips the sword. It becomes "the clicks" so it stays true.

For the colour test I add green = new Color(0, 1, 0, 1) and keep a reference to the stray animator as stray. After the first frame, the font animator gets red, the picture's animator gets green and the stray gets blue. Under the present lines, sprite.color ends up red, and red is also what the font animator writes, so the two are indistinguishable. Under the new lines, the check becomes Assert.Equal(green, sprite.color). A sprite coloured by the stray would read blue, and one crossed with the font would read red. I also update the comment on the "Nothing" line. It now says the colour given to an animator with no exSprite must not reach the exSprite on another object.

The last stage of that test turns useOutline off and sets outLineColor to red, then checks that outlineColor stays blue. That shows the outline is gated, but not that only the outline is gated. An animator that stopped writing everything once useOutline was false would pass. In the same frame I set fontColor.color to green. I then assert that topColor and botColor become green while outlineColor stays blue, and that sprite.color is still green. The comment above that stage gets a clause about the top and bottom colours still following the animator. I believe the animator still writes those colours with useOutline off, since the existing comment describes only the outline as conditional. That is the behaviour this assert fixes in place.

Edge cases: the two databases both come from Sword and differ only in the item id they hold. Neither swap click in the new test needs a database lookup, because the items are handed over already built. For the EquipItems test, nothing changes. It still calls Sword() with the default id 7 and still expects the warning for id 8. Scene.Clear at the start of each test removes the extra Database objects, so the second database cannot leak into other tests.

Nothing a caller outside this class relies on changes. Sword is a private static helper, and its parameter has a default. The checks I replace, red to green on the sprite, are stricter than before rather than looser. Every assert that was there before keeps its meaning. All but one of them keep their old values.

@@ -1,7 +1,8 @@
 /*
  * Checks single game components on fresh GameObjects, each test starting with Scene.Clear and
- * driven by Scene.RunFrame or SendMessage("OnClick"). Sword registers a weapon with id 7 in a new
- * InvDatabase so equipping code can resolve that id. The tests cover the colour animators,
+ * driven by Scene.RunFrame or SendMessage("OnClick"). Sword registers a weapon, with id 7 unless
+ * another id is passed, in a new InvDatabase so equipping code can resolve that id; tests that
+ * need two distinct weapons pass their own id for the second. The tests cover the colour animators,
  * EquipItems, EquipRandomItem and UIEquipmentSlot, including clicks and frames that run while
  * their target sprite or equipment is absent.
  */
@@ -12,11 +13,12 @@
 {
 	/// <summary>
 	/// Adds a new Database object on each call; the level range 3 to 5 is what the rolled itemLevel
-	/// in EquipItemsEquipsKnownIdsWarnsAboutOthersAndRemovesItself is checked against.
+	/// in EquipItemsEquipsKnownIdsWarnsAboutOthersAndRemovesItself is checked against. The id is 7
+	/// unless a test passes another one to get a second, distinct weapon.
 	/// </summary>
-	static InvBaseItem Sword()
+	static InvBaseItem Sword(int id = 7)
 	{
-		InvBaseItem sword = new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 };
+		InvBaseItem sword = new InvBaseItem { id = id, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 };
 		new GameObject("Database").AddComponent<InvDatabase>().items.Add(sword);
 		return sword;
 	}
@@ -25,7 +27,7 @@
 	public void ColourAnimatorsWriteTheirColourToTheirOwnSprite()
 	{
 		Scene.Clear();
-		Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
+		Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1), green = new Color(0, 1, 0, 1);
 		GameObject label = new GameObject("Label");
 		exSpriteFont font = label.AddComponent<exSpriteFont>();
 		font.useOutline = true;
@@ -33,25 +35,34 @@
 		GameObject picture = new GameObject("Picture");
 		exSprite sprite = picture.AddComponent<exSprite>();
 		EX2D_AnimateSpriteColor spriteColor = picture.AddComponent<EX2D_AnimateSpriteColor>();
-		// An animator with no exSprite beside it must let frames run without failing.
-		new GameObject("Nothing").AddComponent<EX2D_AnimateSpriteColor>();
+		// An animator with no exSprite beside it must let frames run without failing, and the
+		// colour it is given must not reach the exSprite on another object.
+		EX2D_AnimateSpriteColor stray = new GameObject("Nothing").AddComponent<EX2D_AnimateSpriteColor>();
 		// The first frame runs before any colour is set, so the writes checked below happen on a
 		// later frame, not only when the components start.
 		Scene.RunFrame();
 		fontColor.color = red;
 		fontColor.outLineColor = blue;
-		spriteColor.color = red;
+		// The picture's own animator uses green, unlike the font's red and the stray blue, so each
+		// sprite shows which animator wrote to it.
+		spriteColor.color = green;
+		stray.color = blue;
 		Scene.RunFrame();
 		Assert.Equal(red, font.topColor);
 		Assert.Equal(red, font.botColor);
 		Assert.Equal(blue, font.outlineColor);
-		Assert.Equal(red, sprite.color);
+		Assert.Equal(green, sprite.color);
 		// With useOutline off, the new outline colour red must not reach the font, so outlineColor
-		// stays blue from the previous frame.
+		// stays blue from the previous frame, while the top and bottom colours still follow the
+		// animator.
 		font.useOutline = false;
 		fontColor.outLineColor = red;
+		fontColor.color = green;
 		Scene.RunFrame();
 		Assert.Equal(blue, font.outlineColor);
+		Assert.Equal(green, font.topColor);
+		Assert.Equal(green, font.botColor);
+		Assert.Equal(green, sprite.color);
 	}
 
 	[Fact]
@@ -83,12 +94,18 @@
 		InvBaseItem sword = Sword();
 		GameObject button = new GameObject("Button");
 		EquipRandomItem equip = button.AddComponent<EquipRandomItem>();
-		// With no equipment assigned, the first click must do nothing and not fail; only the click
-		// after equipment is set equips the sword.
+		// With no equipment assigned, the first click must do nothing and not fail; only the clicks
+		// after equipment is set equip the sword.
 		button.SendMessage("OnClick");
 		equip.equipment = new GameObject("Hero").AddComponent<InvEquipment>();
-		button.SendMessage("OnClick");
-		Assert.Same(sword, equip.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		// A second database created after the first holds another weapon; every click must still
+		// draw from the first database, so the sword is what ends up equipped each time.
+		Sword(9);
+		for (int i = 0; i < 5; i++)
+		{
+			button.SendMessage("OnClick");
+			Assert.Same(sword, equip.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+		}
 	}
 
 	[Fact]
@@ -114,4 +131,30 @@
 		Assert.Same(held, UIItemSlot.draggedItem);
 		Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
 	}
+
+	[Fact]
+	public void EquipmentSlotSwapsTwoWeaponsWithThePointer()
+	{
+		Scene.Clear();
+		GameObject slotObject = new GameObject("Slot");
+		UIEquipmentSlot slot = slotObject.AddComponent<UIEquipmentSlot>();
+		slot.slot = InvBaseItem.Slot.Weapon;
+		slot.equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+		InvGameItem first = new InvGameItem(7, Sword());
+		InvGameItem second = new InvGameItem(9, Sword(9));
+		// Put the first weapon into the empty slot.
+		UIItemSlot.draggedItem = first;
+		slotObject.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.draggedItem);
+		// Clicking while holding the second weapon exchanges the two: the slot takes the second
+		// and the pointer gets the first back.
+		UIItemSlot.draggedItem = second;
+		slotObject.SendMessage("OnClick");
+		Assert.Same(second, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(first, UIItemSlot.draggedItem);
+		// Clicking again exchanges them back.
+		slotObject.SendMessage("OnClick");
+		Assert.Same(first, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(second, UIItemSlot.draggedItem);
+	}
 }
